Node poll health ignores how far the meter's clock is from the computer's. The clock difference is measured at every poll and stored with the node, but it only shifts the next poll time. A meter whose clock has drifted by many minutes still shows as OK as long as it answers on schedule, so nobody notices until the hourly or daily records come out under the wrong hours. The application should be able to set one allowed clock difference for all nodes. A node whose meter is further off than that should show as problematic. With no limit set, health should behave exactly as it does today.

Today PollHealth looks at three things. First it checks pollEnabled. Then it checks whether the active poll's tryCount is above MAX_NORMAL_TRYS. If the last poll has ended, it compares how late that poll is with the interval against MAX_NORMAL_LATE_REL. ClockDiff is never read in that getter. ClockDiff is backed by mtrClockDiff in whole seconds and is set from the poll result by the monitor, which copies n.ClockDiff into the node. So a drifting meter stays OK for as long as it is polled on time.

The missing piece is a threshold, and it has to be something the application can set, because what counts as too much drift depends on the site and the meter type. I make it a static nullable TimeSpan on Node, MaxNormalClockDiff. A static property is the right scope because the setting is global, like the existing private constants. Entity Framework does not map static properties, so the schema and DbVersion stay untouched. A per-node column would need a new stored field and a migration. That is more than the need calls for, and it would change the stored format.

The default is null, which means no limit. With no limit every node's health is exactly what it is now, so the MonitorTask.Health wrapper and any list that colours rows by PollHealth behave the same until someone opts in. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and a silent mistake would make every node with any recorded difference look problematic. The message is in Russian, like the existing NotImplementedException text in calcNextPoll. Zero is allowed, and it means any nonzero stored difference is too much.

The comparison itself goes into a separate read-only property, ClockDiffExceeded. The rule then lives in one place, and a grid or report can later highlight the clock separately from lateness. It returns false when either the limit or ClockDiff is null. Otherwise it compares ClockDiff.Value.Duration() with the limit. Duration matters because the difference is signed: a meter running slow is just as wrong as one running fast. The comparison is strict, so a difference equal to the limit is still normal. I mark the property NotMapped, matching the other computed members. I also mark it Browsable(false), so the property grid that shows node fields does not gain a new row the task did not ask for.

Where the check goes in PollHealth matters. I place it inside the branch where LastPoll.end is not null, before the lateness calculation. The clock difference is a result of a completed poll, so judging it only when there is an ended poll keeps the meaning consistent. It also keeps the existing rule true: a node with no ended poll is still Indeterminate. Disabled still wins over everything, and too many tries on the active poll is still checked first. The new property cannot throw, so the surrounding catch is unaffected.

Here is an example with MaxNormalClockDiff set to 5 minutes and a daily interval. Take a node whose last poll ended 10 hours ago with a stored ClockDiff of -7 minutes (-420 seconds). Today it gives 10/24 ≈ 0.42, which is under 1.7, so the node is OK. With the limit, Duration() is 7 minutes, which is more than 5, so it is Problematic. The same node with ClockDiff +4 minutes stays OK under both versions, because 4 minutes is not over the limit and the lateness is unchanged.

Rounding is worth pinning down. Because mtrClockDiff holds whole seconds via Convert.ToInt32, the value compared is the rounded one. With a 90-second limit, a real drift of 90.4 seconds is stored as 90 and stays OK. A real drift of 90.6 seconds is stored as 91 and becomes Problematic. A test should cover the null-limit case giving the old result, the equal-to-limit case staying OK, a negative ClockDiff beyond the limit, and the case where the limit is set but ClockDiff is null. It should also cover a node with an excessive ClockDiff but no ended poll, which must still be Indeterminate. The negative-limit setter should throw.

Several comments become incomplete. The comment block at the top of the PollHealth getter lists the checks in order, so it gets the new step between the try count and the lateness check. The header comment says the node works out its health from the last poll time, the clock difference and the reporting hour and day. Strictly, the clock difference only fed the next poll time until now. I reword that sentence to say what the clock difference does for health once a limit is set. The comment on calcNextPoll does not need to change, because next-poll time is not touched.

The setting is static and mutable while the monitor reads health from other threads. A nullable TimeSpan write is not atomic. I expect the application to set the limit once at startup from its settings, probably alongside the other monitor options, so I do not add locking. If it ever becomes adjustable at runtime, that would need revisiting.

Nothing in the callers changes shape. Bus, Client, EUdef, ReadSet, the pipes and FullLoad are untouched. Pollable and nextPollTime do not look at the new setting, so scheduling stays as it is. Only health can move from OK to Problematic, and only once the application chooses to set a limit.

@@ -4,7 +4,9 @@
  * node kinds that Node.Create picks by the meter's measure kind. A Node links to its Client, its
  * Bus, its active and last Poll, its properties, its template bindings and its stored pipes. From
  * the last poll's end time, the meter clock difference and the reporting hour and day, it works
- * out its poll health and its next poll time. FullLoad must be called on a node attached to the
+ * out its poll health and its next poll time; if a limit on the clock difference is set for all
+ * nodes, a meter clock further off than that makes the health problematic. FullLoad must be
+ * called on a node attached to the
  * context to fill the pipes array, and SavePipes must be called before saving so that edits made
  * through p1 to p6 reach the stored collection. EUdef parses and rebuilds field-address strings
  * such as 'C1.E'.
@@ -650,6 +652,23 @@
                 mtrClockDiff = value == null ? null : (int?) Convert.ToInt32(value.Value.TotalSeconds);
             }
         }
+
+        /// <summary>
+        /// True when a limit is set in MaxNormalClockDiff and the recorded ClockDiff is further
+        /// off than it in either direction; false when either of them is null.
+        /// </summary>
+        [NotMapped, Browsable(false)]
+        public bool ClockDiffExceeded
+        {
+            get
+            {
+                TimeSpan? limit = MaxNormalClockDiff;
+                TimeSpan? diff = ClockDiff;
+                if (limit == null || diff == null)
+                    return false;
+                return diff.Value.Duration() > limit.Value;
+            }
+        }
         #endregion
 
         #region Расположение
@@ -757,8 +776,10 @@
         public NodePollHealth PollHealth
         {
             // Checks run in order: a disabled node is Disabled; an active poll with more than
-            // MAX_NORMAL_TRYS tries is Problematic; otherwise lateness relative to the interval
-            // decides. With a daily interval, a poll that ended 41 hours ago gives 41/24 ≈ 1.71,
+            // MAX_NORMAL_TRYS tries is Problematic; a node whose last poll has ended is Problematic
+            // if its recorded ClockDiff is further off than MaxNormalClockDiff, when that limit is
+            // set; otherwise lateness relative to the interval decides. With a daily interval, a
+            // poll that ended 41 hours ago gives 41/24 ≈ 1.71,
             // which exceeds 1.7, so the node is Problematic, while 40 hours gives 1.67 and OK. A
             // node with no ended poll, or any exception, such as a null pollInterval, gives
             // Indeterminate.
@@ -773,6 +794,8 @@
                         return NodePollHealth.Problematic;
                     if (LastPoll?.end != null)
                     {
+                        if (ClockDiffExceeded)
+                            return NodePollHealth.Problematic;
                         DateTime lastPollTime = LastPoll.end.Value;
                         TimeSpan span = DateTime.Now - lastPollTime;
                         if ((span.TotalHours / pollInterval.TimeSpan.TotalHours) > MAX_NORMAL_LATE_REL)
@@ -787,6 +810,23 @@
         }
         private const double MAX_NORMAL_LATE_REL = 1.7;
         private const int MAX_NORMAL_TRYS = 5;
+
+        /// <summary>
+        /// Наибольшая допустимая разница часов прибора и компьютера для всех узлов.
+        /// Null (the default) disables the check, so PollHealth ignores ClockDiff; zero treats
+        /// any nonzero stored difference as problematic. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan? MaxNormalClockDiff
+        {
+            get { return maxNormalClockDiff; }
+            set
+            {
+                if (value != null && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "допустимая разница часов не может быть отрицательной");
+                maxNormalClockDiff = value;
+            }
+        }
+        private static TimeSpan? maxNormalClockDiff;
 
         /// <summary>
         /// Рассчитывает время следующего опроса для ненулевого интервала (в синхр. времени прибора):
